The adapter's synchronous account and position queries are fragile. The account query busy-spins while it waits for its callback, which keeps a CPU core busy for the whole wait, up to the full timeout. The position query checks for its answer only every 100 ms. The "one query at a time" guard is a plain check-then-set, so two threads can both send a query and race over the same buffers. If the native request throws, the guard stays set and every later query returns null for good. Queries should wait efficiently, be truly exclusive across threads, and recover from a failed request.

Both query methods follow the same shape today. They check `isLogin_` and `isInRequesting_`, set `isInRequesting_` to true, clear a finished flag, fire the native request, and loop until a callback sets the flag or `CheckIsTimeout` says the time is up. Then they swap out the buffer and set `isInRequesting_` back to false. The callbacks `OnRspTradingAccount` and `OnRspPosition` write the finished flags: `isLast` on a normal push and `true` on an error.

The first problem is the wait. `RequestTradingAccountData` loops on `Thread.Sleep(0)`. That only yields the time slice, so the thread stays runnable and takes a core until the callback lands. If the response never comes, it does this for the full `reqTimeout_`. `RequestPositions` sleeps 100 ms per turn, which is gentler but adds up to 100 ms of latency to every query. Take `reqTimeout_` = 3000 and a position response whose last push arrives 40 ms after `ReqPositions`. The current loop sees the flag only after its first 100 ms sleep and returns at about 100 ms. A blocking wait that wakes on the signal returns at about 40 ms. For the account query with the same timing, today's loop burns 40 ms of CPU spinning. On a timeout it spins for the full 3000 ms.

The second problem is exclusivity. `if (!isLogin_ || isInRequesting_) return null;` followed later by `isInRequesting_ = true;` is a check-then-act on a plain field. Suppose two threads call `RequestPositions` together while the flag is false. Both pass the check, both wait out the interval, and both send `ReqPositions`. The second clear of `isRspPositionInfoFinished_` can wipe a completion the first thread was waiting for. Pushes from both requests append into one `rspPositionDataList_`, and whichever thread swaps first takes all of them while the other gets null or a partial list. `RequestPositions` makes this worse because it sets the flag only after its interval wait. That leaves a window of up to `reqQryInterval_` ms in which another caller, including the account query, still sees the slot as free.

The third problem is failure recovery. If `toraTdAdapter_.ReqAccountInfo()` or `ReqPositions()` throws, the exception leaves the method with `isInRequesting_` still true. No path ever clears it. From then on both query methods return null for the rest of the session.

I want one mechanism that fixes all three. For exclusivity, I change `isInRequesting_` from `bool` to `int` and claim it with `Interlocked.CompareExchange(ref isInRequesting_, 1, 0)`. Only the thread that turns 0 into 1 proceeds, and everyone else returns null at once, which is the documented "query already running" result. The release goes in a `finally` that calls `Interlocked.Exchange(ref isInRequesting_, 0)`, so an exception from the native call still frees the slot. The exception itself keeps propagating to the caller as it does today. `lastReqQryTime_` stays unstamped on that path, as it is now.

For the wait, I replace the two finished flags with `ManualResetEventSlim` fields, `tradingAccountRspSignal_` and `positionRspSignal_`. The query resets its signal before sending, the callback sets it on `isLast` or on an error, and the query blocks in `Wait`. Today the callbacks write `isLast` into the flag, including `false` for intermediate pushes. The flag was already cleared before the request, so writing false changes nothing, and setting the signal only when `isLast` is true is equivalent. I considered keeping the flags and just sleeping longer or using `SpinWait`. That still trades latency against CPU. An event gives both at once, and the callback threads already know exactly when to signal. `System.Threading` is already imported, so no new using is needed.

`CheckIsTimeout` has one important quirk: with a debugger attached it never times out. I keep that behaviour in a small helper, `WaitForRspSignal`, which waits without limit when `Debugger.IsAttached` and otherwise calls `Wait` with the timeout. It returns false on timeout, and the caller logs the same "操作超时" message as before and carries on with whatever data arrived. Today a negative `reqTimeout_` makes `CheckIsTimeout` true on the first check. `Wait(-1)` would mean infinite, and anything below -1 throws. So I clamp the value with `Math.Max(timeOut, 0)`, which keeps the "gives up at once" meaning. `CheckIsTimeout` stays as it is, because `Login` still uses it for its own waits.

I leave `Login` polling deliberately. Its third wait is a quiet period measured against `lastOnRtnOrderTime_`, not a single completion event. The login and shareholder waits run once at startup, where a 100 ms granularity costs nothing. Keeping this change to the two query paths keeps it focused on the contention and CPU problem.

Callers will notice a few differences. The throttle in `RequestTradingAccountData` is unchanged: it still returns null when the last query ended within `reqQryInterval_` ms. It now claims and releases the slot around that check, which callers cannot observe. `RequestPositions` now claims the slot before its interval wait, so during that wait any other query call returns null instead of slipping in ahead. I document this in its summary. The account query's timeout used to be measured from `curTime`, taken before the interval check and the send. It is now measured from the start of the wait, right after the send, which is a difference of microseconds. Results, log texts and the null-versus-list contract are otherwise the same.

Some edge cases stay as they are. If a query times out and its late `isLast` callback arrives after the next query has reset the signal, that stale `Set` can end the next wait early. The old flag behaved the same way, so this is no regression. Fixing it would need request ids, which is a separate change. The signals are never disposed. A second `Init` after `Release` keeps working because the fields are readonly and created once with the object. `ManualResetEventSlim` only allocates a kernel handle if `WaitHandle` is touched, which I never do.

A few comments have to change with the code. The file header says query methods "poll those flags with sleeps", and the field comment says "the query methods poll these two flags". Both become statements about blocking on signals. The `Sleep(0)` comment in the account query goes away with the loop. The comment on the old timeout, "Timed from curTime", now describes the wait helper instead.

The `isInRequesting_` field doc also needs new wording, since it is now an int claimed atomically rather than a bool. The name stays so that nothing else that might refer to it changes meaning. It is private, and every use is in these two methods.

The tests should pin down exclusivity, recovery and the timeout behaviour. For exclusivity, with a native stub whose `ReqPositions` never calls back, a second concurrent `RequestPositions` or `RequestTradingAccountData` should return null immediately rather than after the timeout. For recovery, a stub whose `ReqAccountInfo` throws once should surface the exception, and the next query should run normally instead of returning null forever. For completion, a stub that pushes two position records with `isLast` false then true should return both records. A stub that never answers should return null after roughly `reqTimeout_` ms. An error response should end the wait at once and still return any positions already appended.

@@ -3,9 +3,10 @@
  * and account settings from JSON config, builds a ToraConfigField and attaches callbacks, then
  * blocks in Login until login succeeds, both shareholder ids arrive and the initial stream of
  * order returns goes quiet. Native callbacks pass results back through shared fields: the login
- * and finished flags, the account and position buffers, a map holding the latest order return per
- * market id, and a queue of insert results. Query methods send a request, poll those flags with
- * sleeps and a timeout, then hand the buffer to the caller and replace it with a fresh one. Order
+ * flag, the query-finished signals, the account and position buffers, a map holding the latest
+ * order return per market id, and a queue of insert results. Query methods claim the single query
+ * slot atomically, send a request, block on the matching signal with a timeout, then hand the
+ * buffer to the caller and replace it with a fresh one. Order
  * and cancel calls return as soon as the native call returns, and their outcomes surface later
  * through RequestOrders and RequestInsertOrderResults.
  */
@@ -74,10 +75,11 @@
         private string szShareholderId_;
 
         /// <summary>
-        /// While either query method is waiting for its callbacks, both query methods return null
-        /// at once instead of sending a second request.
-        /// </summary>
-        private bool isInRequesting_;
+        /// 1 while a query method holds the single query slot, 0 otherwise. It is claimed with
+        /// Interlocked.CompareExchange, so two threads can never both send a query, and any other
+        /// query call returns null at once instead of sending a second request.
+        /// </summary>
+        private int isInRequesting_;
 
         /// <summary>
         /// Set by OnRspUserLogin on success and cleared on connect or login errors. The query and
@@ -91,11 +93,12 @@
         /// </summary>
         private bool isValidRspTradingAccount_ = false;
         /// <summary>
-        /// Cleared before each query and set by the callbacks when the last push arrives or an
-        /// error is reported; the query methods poll these two flags.
-        /// </summary>
-        private bool isRspTradingDataInfoFinished_ = false;
-        private bool isRspPositionInfoFinished_ = false;
+        /// Reset before each query and set by the callbacks when the last push arrives or an
+        /// error is reported; the query methods block on these two signals instead of polling.
+        /// They are never disposed, so a second Init after Release can still use them.
+        /// </summary>
+        private readonly ManualResetEventSlim tradingAccountRspSignal_ = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim positionRspSignal_ = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Written by OnRspTradingAccount and handed over whole by RequestTradingAccountData, which
@@ -308,53 +311,51 @@
         /// </summary>
         public override TradingAccountData RequestTradingAccountData()
         {
-            if (!isLogin_ || isInRequesting_)
+            if (!isLogin_ || Interlocked.CompareExchange(ref isInRequesting_, 1, 0) != 0)
             {
                 return null;
             }
             TradingAccountData data = null;
 
-            DateTime curTime = DateTime.Now;
-            if ((curTime - lastReqQryTime_).TotalMilliseconds > reqQryInterval_)
-            {
-                isInRequesting_ = true;
-
-                // Cleared before sending, so a finished flag left over from the previous query
-                // cannot end this wait early.
-                isRspTradingDataInfoFinished_ = false;
-
-                toraTdAdapter_.ReqAccountInfo();
-
-                while (!isRspTradingDataInfoFinished_)
-                {
-                    // Sleep(0) only yields the time slice, so this wait polls much more often than
-                    // the 100 ms loops elsewhere.
-                    Thread.Sleep(0);
-                    // Timed from curTime, which was taken before the interval check. On timeout
-                    // the loop only breaks, and any data already received is still used below.
-                    if (CheckIsTimeout(curTime, reqTimeout_))
+            try
+            {
+                DateTime curTime = DateTime.Now;
+                if ((curTime - lastReqQryTime_).TotalMilliseconds > reqQryInterval_)
+                {
+                    // Reset before sending, so a signal left over from the previous query cannot
+                    // end this wait early.
+                    tradingAccountRspSignal_.Reset();
+
+                    toraTdAdapter_.ReqAccountInfo();
+
+                    // Blocks without spinning. On timeout the wait only ends, and any data
+                    // already received is still used below.
+                    if (!WaitForRspSignal(tradingAccountRspSignal_, reqTimeout_))
                     {
                         logger_.Error("ToraApiAdapter|RequestTradingAccountData|" + accountId_ + ": 操作超时");
-                        break;
                     }
-                }
-
-                // Returns null when no callback carried a non-null field, as after a timeout or an
-                // error response.
-                if (rspTradingAccount_ != null && isValidRspTradingAccount_)
-                {
-                    data = rspTradingAccount_;
-                    // The filled object goes to the caller and a fresh one takes its place, so
-                    // later callbacks cannot change the returned data.
-                    rspTradingAccount_ = new TradingAccountData();
-                    isValidRspTradingAccount_ = false;
-                }
-
-                isInRequesting_ = false;
-
-                // Stamped at completion, so the throttle interval counts from the end of this
-                // query.
-                lastReqQryTime_ = DateTime.Now;
+
+                    // Returns null when no callback carried a non-null field, as after a timeout or
+                    // an error response.
+                    if (rspTradingAccount_ != null && isValidRspTradingAccount_)
+                    {
+                        data = rspTradingAccount_;
+                        // The filled object goes to the caller and a fresh one takes its place, so
+                        // later callbacks cannot change the returned data.
+                        rspTradingAccount_ = new TradingAccountData();
+                        isValidRspTradingAccount_ = false;
+                    }
+
+                    // Stamped at completion, so the throttle interval counts from the end of this
+                    // query.
+                    lastReqQryTime_ = DateTime.Now;
+                }
+            }
+            finally
+            {
+                // Released on every path, including an exception from the native request, so one
+                // failed query cannot block every later one.
+                Interlocked.Exchange(ref isInRequesting_, 0);
             }
             return data;
         }
@@ -379,64 +380,62 @@
         }
 
         /// <summary>
-        /// Returns null when not logged in or when a query is already running. Otherwise it blocks
-        /// with 100 ms sleeps until reqQryInterval_ ms have passed since the last query, rather
-        /// than returning null as the account query does.
+        /// Returns null when not logged in or when a query is already running. Otherwise it claims
+        /// the query slot and then blocks with 100 ms sleeps until reqQryInterval_ ms have passed
+        /// since the last query, rather than returning null as the account query does. Other query
+        /// calls made during that wait return null.
         /// </summary>
         public override List<PositionData> RequestPositions(HashSet<string> targetInstrumentIds = null)
         {
-            if (!isLogin_ || isInRequesting_)
+            if (!isLogin_ || Interlocked.CompareExchange(ref isInRequesting_, 1, 0) != 0)
             {
                 return null;
             }
 
-            DateTime curTime = DateTime.Now;
-            while ((curTime - lastReqQryTime_).TotalMilliseconds < reqQryInterval_)
-            {
-                Thread.Sleep(100);
-                curTime = DateTime.Now;
-            }
-
-            isInRequesting_ = true;
-
-            // Cleared before sending for the same reason as in the account query.
-            isRspPositionInfoFinished_ = false;
-
             List<PositionData> data = null;
 
-            curTime = DateTime.Now;
-
-            toraTdAdapter_.ReqPositions();
-
-            // If the final callback never comes, the wait ends after reqTimeout_ like the account
-            // query's, and whatever has arrived is still returned.
-            while (!isRspPositionInfoFinished_)
-            {
-                Thread.Sleep(100);
-                if (CheckIsTimeout(curTime, reqTimeout_))
+            try
+            {
+                DateTime curTime = DateTime.Now;
+                while ((curTime - lastReqQryTime_).TotalMilliseconds < reqQryInterval_)
+                {
+                    Thread.Sleep(100);
+                    curTime = DateTime.Now;
+                }
+
+                // Reset before sending for the same reason as in the account query.
+                positionRspSignal_.Reset();
+
+                toraTdAdapter_.ReqPositions();
+
+                // If the final callback never comes, the wait ends after reqTimeout_ like the
+                // account query's, and whatever has arrived is still returned.
+                if (!WaitForRspSignal(positionRspSignal_, reqTimeout_))
                 {
                     logger_.Error("ToraApiAdapter|RequestPositions|" + accountId_ + ": 操作超时");
-                    break;
-                }
-            }
-
-            // Returns null when no position arrived. Otherwise it takes the buffer, replaces it,
-            // and filters by instrument id when a non-empty target set is given. The filter runs
-            // after the swap, so filtered-out positions are dropped rather than kept for the next
-            // call.
-            if (!Utils.CheckEmpty(rspPositionDataList_))
-            {
-                data = rspPositionDataList_;
-                rspPositionDataList_ = new List<PositionData>();
-                if (!Utils.CheckEmpty(targetInstrumentIds))
-                {
-                    data = data.Where(i => targetInstrumentIds.Contains(i.InstrumentId)).ToList();
-                }
-            }
-
-            isInRequesting_ = false;
-
-            lastReqQryTime_ = DateTime.Now;
+                }
+
+                // Returns null when no position arrived. Otherwise it takes the buffer, replaces
+                // it, and filters by instrument id when a non-empty target set is given. The filter
+                // runs after the swap, so filtered-out positions are dropped rather than kept for
+                // the next call.
+                if (!Utils.CheckEmpty(rspPositionDataList_))
+                {
+                    data = rspPositionDataList_;
+                    rspPositionDataList_ = new List<PositionData>();
+                    if (!Utils.CheckEmpty(targetInstrumentIds))
+                    {
+                        data = data.Where(i => targetInstrumentIds.Contains(i.InstrumentId)).ToList();
+                    }
+                }
+
+                lastReqQryTime_ = DateTime.Now;
+            }
+            finally
+            {
+                // Released on every path, as in the account query.
+                Interlocked.Exchange(ref isInRequesting_, 0);
+            }
 
             return data;
         }
@@ -789,12 +788,15 @@
 
                     isValidRspTradingAccount_ = true;
                 }
-                isRspTradingDataInfoFinished_ = isLast;
+                if (isLast)
+                {
+                    tradingAccountRspSignal_.Set();
+                }
             }
             else
             {
                 logger_.Error(nameof(ToraApiAdapter) + "|" + nameof(OnRspTradingAccount) + "|" + accountId_ + ": " + string.Format("查询资金账户失败 => {0}:{1}", pRspInfo.ErrorId, pRspInfo.ErrorMsg));
-                isRspTradingDataInfoFinished_ = true;
+                tradingAccountRspSignal_.Set();
             }
         }
 
@@ -830,12 +832,15 @@
                     };
                     rspPositionDataList_.Add(posData);
                 }
-                isRspPositionInfoFinished_ = isLast;
+                if (isLast)
+                {
+                    positionRspSignal_.Set();
+                }
             }
             else
             {
                 logger_.Error(nameof(ToraApiAdapter) + "|" + nameof(OnRspPosition) + "|" + accountId_ + ": " + string.Format("查询持仓失败 => {0}:{1}", pRspInfo.ErrorId, pRspInfo.ErrorMsg));
-                isRspPositionInfoFinished_ = true;
+                positionRspSignal_.Set();
             }
         }
 
@@ -1013,5 +1018,20 @@
             }
             return (DateTime.Now - beginTime).TotalMilliseconds > timeOut;
         }
+
+        /// <summary>
+        /// Blocks until signal is set or timeOut ms pass, and returns false on timeout. A negative
+        /// timeOut gives up at once, as CheckIsTimeout does. With a debugger attached it waits
+        /// without limit, matching CheckIsTimeout.
+        /// </summary>
+        private static bool WaitForRspSignal(ManualResetEventSlim signal, int timeOut)
+        {
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                signal.Wait();
+                return true;
+            }
+            return signal.Wait(Math.Max(timeOut, 0));
+        }
     }
 }
